An unset cancellation date on a report row reads as DateTime.MinValue. Every caller that wants to know whether a cancellation date exists has to remember to compare against that sentinel. The row should also offer the cancellation date as a nullable value that is null when no date is present.

Today f_anulada is a plain System.DateTime. Its doc comment already states the problem: an unset value reads DateTime.MinValue rather than null, so callers must compare against that value. The report row mixes nullable and non-nullable dates. fech_desp is a Nullable<System.DateTime>, while f_anulada is not. Code that treats both dates alike is easy to get wrong. It can print year 0001 for a row that was never cancelled, or sort uncancelled rows as the oldest cancellations.

I do not want to change the type of f_anulada itself. Rows are probably filled by mapping result columns onto the settable members by name and type, and changing that member's type could break that mapping and any caller that uses it as a DateTime. Instead I will add a read-only Nullable<System.DateTime> view next to it. It has no setter, so a mapper that fills settable members probably skips it, and existing callers keep getting exactly what they get now. The header comment says the class has "no behaviour", which will no longer be true, so it has to be corrected. The f_anulada comment should point to the new view instead of telling callers to do the comparison themselves.

Examples: a row whose f_anulada was never set reads 01/01/0001 00:00:00 today, and the new view returns null for it. A row with f_anulada of 10 May 2023 14:30 reads that value today, and the view returns the same date and time. DateTime equality compares ticks and ignores Kind, so a MinValue with a different Kind is still treated as missing. A real cancellation stamped at exactly DateTime.MinValue cannot be told apart from an unset one, but that is already true of the raw member.

The view deliberately does not look at anulado. The two can disagree, and folding them together would hide that. A test should pin three things: a default-constructed row gives null, a row with a set date gives that date unchanged, and setting anulado alone leaves the result null.

@@ -1,5 +1,6 @@
 /*
- * Holds one flattened row in public settable properties with no behaviour. The first block of
+ * Holds one flattened row in public settable properties. Its only behaviour is the read-only
+ * FechaAnulacion, which reads f_anulada as a nullable date. The first block of
  * members matches sp_Facthead_Select_Result, with several renamed by a Head suffix, and the second
  * block matches sp_Factdet_Select_Result except for idbodega, with several renamed by a Det
  * suffix. Idfacthead and Idfactdet stand where both of those types use id, and es_regalia1 stands
@@ -73,9 +74,24 @@
         
         /// <summary>
         /// f_anulada is a non-nullable DateTime, so an unset value reads DateTime.MinValue rather
-        /// than null, and callers testing for a missing date must compare against that value.
+        /// than null; FechaAnulacion below reports that value as null so callers need not compare
+        /// against it themselves.
         /// </summary>
         public System.DateTime f_anulada { set; get; }
+        
+        /// <summary>
+        /// Reads f_anulada as a nullable date: null when f_anulada holds DateTime.MinValue, the
+        /// stored value otherwise. It has no setter, so mapping that fills settable members leaves
+        /// it alone, and it does not consult anulado.
+        /// </summary>
+        public Nullable<System.DateTime> FechaAnulacion {
+            get {
+                if (f_anulada == System.DateTime.MinValue) {
+                    return null;
+                }
+                return f_anulada;
+            }
+        }
         
         public string anulacomenta { set; get; }
 
